Hue is an angle, but HLS and HSV conversion only handle part of the range their short argument allows. In HSV, a hue above 360 ends in an OverflowException and a negative hue is not folded at all. In HLS, a hue far enough from the first turn silently yields a wrong color. We want both conversions to accept any hue and treat it as the equivalent angle within one turn, so that 420 and -300 both mean 60. Hues that already convert correctly must keep giving exactly the same colors, including 360 itself.

A hue is periodic, yet the two conversions treat that fact differently. The HLS sampler shifts its angle by 360 at most once, in either direction, and its own comment admits that only -360 to 720 wrap correctly. The HSV path divides the hue by s_hueMax and folds exactly one value, the one where the quotient equals 1.0. Both take the hue as a short, so the signature permits many turns that the arithmetic does not honour.

The failures look different too. In HSV a hue of 420 gives a quotient of about 1.167, which becomes about 7 after the multiplication by 6. That is outside the 0 to 5 sector range, and the existing comment says what follows: the channels stay NaN and Convert.ToInt32 throws OverflowException. A hue of -60 becomes about -1, also outside the range. A hue of -30 becomes about -0.5, which the int cast truncates to 0, so it passes for sector 0 with a negative offset and probably pushes a channel out of range.

In HLS nothing has to throw, which is arguably worse. The red and blue samples sit 120 degrees either side of the requested hue, so a hue of 700 asks for red at 820. With n1 at 0 and n2 at 1, the present code subtracts 360 once, gets 460, falls past every bound and returns n1, so red is 0. The right angle is 100, which lies on the plateau between 60 and 180 and should give n2, or 255. On the negative side, a sample at -450 is shifted only to -90, takes the first ramp because -90 is below 60, and computes -1.5 for a level that should be 0.

I want one definition of wrapping that both paths share. A private helper takes the remainder against s_hueMax and adds a full turn if the result is negative, because the C# remainder keeps the sign of its left operand. So 820 gives 100, and -450 gives -90 and then 270, where the sampler returns n1. In HSV, 420 becomes 60 before the division, lands in sector 1 and produces the same color as a hue of 60.

Turning the sampler's two if statements into loops would repair HLS alone, and HSV would still need its own treatment. Rejecting hues outside 0 to 360 is the other obvious choice, but it would break HLS inputs that convert properly today, and an angle of 420 is not really an error. I also prefer wrapping inside the sampler to wrapping only the requested hue beforehand, since the 120 degree offsets can leave the first turn again and the single shift would have to stay.

The value that needs care is 360. The sampler currently leaves it alone and returns n1 from the last branch. After wrapping it is 0, and the first ramp gives n1 plus zero, so the level is unchanged. In HSV the special fold already turns 360 into 0, and the remainder does the same, which makes the h == 1.0 test redundant. Hues from 0 to 359 come out of the remainder untouched, so the division yields the same quotient as before. These are whole degrees, so the remainder is exact in a double.

Converter calls both methods, and no signature changes, so those calls compile as they do now. The difference a caller can notice is that out-of-range hues which used to throw in HSV now return a color, and distant HLS hues return a different, correct one. The comments describing the single shift and the overflow stop being true and have to be rewritten along with the behaviour.

A test should compare each conversion at 420, -300 and 780 with the result at 60, using a nonzero saturation so that hue matters. It should also pin 360 against 0, check HLS at 700 against 340, try HSV at -30 against 330 because of the truncation toward zero, and include the extremes of short to show that many turns fold properly.

@@ -1,6 +1,7 @@
 /*
  * Converts CMYK, HLS, HSV or gray inputs into System.Drawing colors with a caller-supplied alpha.
- * Percentages are divided by 100 and hue degrees by 360. Private helpers turn a single ink
+ * Percentages are divided by 100 and hue degrees by 360. A hue may be any angle: one outside a
+ * single turn counts as the equivalent angle within it. Private helpers turn a single ink
  * percentage or a single HLS hue sample into a 0..255 channel.
  */
 using System;
@@ -97,16 +98,28 @@
 
 
         /// <summary>
+        /// Returns the angle from 0 up to but not including 360 that points the same way as hue.
+        /// For example, 420 and -300 both give 60, and 360 gives 0.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            // The remainder keeps the sign of hue, so a negative one still needs a full turn added.
+            double wrapped = hue % s_hueMax;
+            if (wrapped < 0.0)
+            {
+                wrapped += s_hueMax;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// The value rises from n1 to n2 over 0..60 degrees, holds n2 until 180, falls to n1 by 240
-        /// and stays at n1 after that. Only one 360 shift is applied, so only hues in -360..720
-        /// wrap correctly.
+        /// and stays at n1 after that. The red and blue samples lie 120 degrees either side of the
+        /// requested hue, so each sample is wrapped here on its own.
         /// </summary>
         private static byte HlsValue(double n1, double n2, double hue)
         {
-            if (hue > 360.0)
-                hue = hue - 360.0;
-            if (hue < 0.0)
-                hue = hue + 360.0;
+            hue = WrapHue(hue);
             double value = 0.0;
             if (hue < 60.0)
                 value = n1 + (n2 - n1) * hue / 60.0;
@@ -123,6 +136,10 @@
         } 
 
 
+        /// <summary>
+        /// Saturation 0 gives a gray that depends on value alone. Otherwise the hue is wrapped into
+        /// a single turn first, so hue 420 gives the same color as hue 60.
+        /// </summary>
         public static Color HsvToRgb(byte alpha, short hue, byte saturation, byte value)
         {
             if (saturation == 0)
@@ -133,14 +150,12 @@
 
             double r = double.NaN, g = double.NaN, b = double.NaN;
 
-            double h = (((double)hue) / s_hueMax);
+            // The wrapped hue is never negative and always below 360, which keeps the sector index
+            // in 0..5.
+            double h = (WrapHue(hue) / s_hueMax);
             double s = (((double)saturation) / s_satMax);
             double v = ((double)(value)) / s_valMax;
 
-            // Folding 360 to 0 keeps the sector index in 0..5. A hue above 360 matches no case,
-            // leaves the channels NaN, and makes Convert.ToInt32 throw OverflowException.
-            if (h == 1.0)
-                h = 0.0;
             h *= 6.0;
 
             int intPart = (int)h;
